Loading a page into the controls and reading the controls back into a page disagree about where mappings live. When saving, each control is paired with whatever mapping sits at its device index, knob or button alike. The bottom button row is looked up at a fixed index that is right for only one knob count. When two mappings share a slot, the display shows the last one but saving pairs the control with the first. Both directions should use one numbering, match on control type and agree on the same mapping, so that saving never rewrites an unrelated mapping.

This view model moves parameter mappings in two directions. SetPage spreads the page's mappings over four rows of controls. GetParameterMappingsOnPage gathers them back, and it rebuilds any mapping whose parameter no longer matches the control. The two directions are written separately, and they have drifted apart in three ways that all come down to one thing: they do not agree on which page mapping belongs to which control.

When SetPage places a knob mapping, it uses the device index directly. For a button it subtracts GarrotiaDeviceInfo.NumberOfKnobs and hands the result to SetButtonParameter, which sends indices past TopRowButtons.Count to the bottom row. Every knob mapping in range goes through SetKnobParameter in turn. If two knob mappings share an index, the later call replaces what the earlier one set, so the control ends up with the last one.

GetParameterMappingsOnPage instead runs four nearly identical loops. Each one picks the first page mapping whose DeviceIndex equals a computed number, with no check on ControlType. The bottom knob row uses the literal 6 + i. The top button row uses NumberOfKnobs + i. The bottom button row uses the literal 18 + i, and its own comment admits this equals NumberOfKnobs + 6 + i only when NumberOfKnobs is 12.

The literal 18 is the clearest fault. SetPage puts a button mapping with device index NumberOfKnobs + 6 + j on BottomRowButtons[j], because it subtracts whatever NumberOfKnobs is. Saving looks for that control's mapping at 18 + j. Suppose NumberOfKnobs were 16. A bottom-row button mapping at 22 is shown on BottomRowButtons[0], but saving pairs that button with the mapping at 18, which is top-row button 2's. The name differs from the bottom button's TrueParameterName, so UpdateParameterFromButton rebuilds a mapping and copies it into top-row button 2's page object with CopyFrom. The page now holds a corrupted mapping. With NumberOfKnobs at 12 the numbers happen to agree, but nothing in the code ties them together.

The missing type check causes the same kind of damage on any page whose data is not perfectly clean. Take a page whose mappings list starts with a stray Button mapping at DeviceIndex 3, followed by a Knob mapping for Drive at DeviceIndex 3. SetPage skips the button, because 3 minus NumberOfKnobs is negative, and it shows Drive on knob 3. On save, the top knob loop finds the stray button mapping first. Its name differs, so a knob mapping is built and copied into the button object. The real Drive mapping is left out of the returned list. With a type check, knob 3 pairs with the Drive mapping, finds the names equal and returns it untouched.

The third fault is duplicates. Suppose there are two knob mappings at index 3, Cutoff first and Drive second. Today the knob shows Drive. Saving then picks Cutoff with FirstOrDefault, sees that its name is not the knob's TrueParameterName (probably Drive, the shown parameter), and rewrites the Cutoff object into a Drive mapping. Each direction is consistent on its own, but the two pick different mappings from the same slot. I make SetPage keep the first mapping in each slot. The isFilledKnob and isFilledButton flags already record which slots are taken, so adding !isFilled… to the range checks is enough. Then the knob shows Cutoff, saving finds Cutoff, and it is returned untouched. I choose first-wins over last-wins because save already uses FirstOrDefault, and changing the save side to find the last match would need a scan to the end of the list for no gain.

For the numbering I want one rule that both directions share. A knob's device index is its knob slot. A button's device index is NumberOfKnobs plus its button slot. The bottom rows continue after the top rows, with the offset taken from TopRowKnobs.Count and TopRowButtons.Count, exactly as SetKnobParameter and SetButtonParameter already do. I put the button conversion in two small static helpers, ButtonDeviceIndex and ButtonIndexFromDeviceIndex. SetPage, the save path and UpdateParameterFromButton's rebuilt DeviceIndex all use them. The knob side needs no helper, since the slot is the index.

I considered looking up each control's page mapping with knob.GetDeviceIndex() and button.GetDeviceIndex(). The controls are built with 0 to 11, and the rebuild helpers already use those values, so they probably agree. Still, SetPage decides placement through the row arithmetic of SetKnobParameter and SetButtonParameter, not through the controls' own numbers. Pairing on save with the same row arithmetic makes load and save mirror each other by construction. Rebuilt mappings still take their index from GetDeviceIndex as before. For the controls built here that is probably the same number.

The four loops differed only in the row, the starting slot and which Update helper they call. So the save path becomes two row helpers, CollectKnobRow and CollectButtonRow, plus FindPageMapping, which filters on both ControlType and DeviceIndex and takes the first match. GetParameterMappingsOnPage becomes four calls in the old order: top knobs, bottom knobs, top buttons, bottom buttons. The null handling stays: a null page mapping still means build a new one, and a null result still adds nothing. The stale comments about 6 + i and 18 + i go away with the loops.

In UpdateParameterFromButton only the expression for the rebuilt DeviceIndex changes. ButtonDeviceIndex(button.GetDeviceIndex()) gives the same value as before. I also correct its summary, which speaks of a "+12" offset when the code adds NumberOfKnobs. That method still returns the button's own mapping when nothing needs rebuilding. I leave that asymmetry with the knob path alone, because changing which object comes back is a separate decision.

Edge cases. Mappings of a type other than Knob or Button are ignored in both directions, as before on load and now also on save. Knob mappings with indices that SetPage accepts but the twelve knob controls cannot show are still never paired on save, so they are dropped as today. A duplicate that lost its slot is also not returned; only the first mapping per slot survives, which matches what the user saw. Out-of-range device indices on load are still skipped by the existing bounds checks, and ButtonIndexFromDeviceIndex can go negative exactly where the old subtraction did.

What a caller notices: on a page with clean data and NumberOfKnobs at 12, the returned list holds the same objects in the same order as today. The list is still built from page mapping objects or from CreateMappingFromParameter results. A page with duplicate slots now displays the first mapping instead of the last. A page with stray mappings of the wrong type at a control's index no longer has them overwritten on save. The class header and the SetPage and GetParameterMappingsOnPage summaries need to say all of this.

A test should build a page with knob mappings Cutoff then Drive at index 3 and check that knob 3 shows Cutoff and that saving returns the untouched Cutoff object. A second case puts a stray Button mapping at DeviceIndex 3 ahead of a Knob mapping there and checks that the stray object keeps its parameter and ControlType after saving. A third places a button mapping at NumberOfKnobs + 6 and checks that it is returned for BottomRowButtons[0] with its index unchanged. That pins the offset to NumberOfKnobs rather than to 18.

@@ -1,12 +1,14 @@
 /*
  * Shows one profile page as four rows of six controls (top and bottom knobs, top and bottom
- * buttons) and moves parameter mappings between the page and those controls. SetPage, run from the
- * constructor, puts each of the page's knob and button mappings on the control at its device index
- * and hides every control left without one. GetParameterMappingsOnPage works the other way. It
- * pairs each control with the page mapping at its device index and rebuilds, through the
- * UpdateParameterFrom helpers, any mapping whose parameter no longer matches the control, writing
- * into the page's own mapping object when one exists. The selected control is tracked separately
- * for the selection event and mapping lookup.
+ * buttons) and moves parameter mappings between the page and those controls. Both directions use
+ * one numbering: knob slot n sits at device index n and button slot n at NumberOfKnobs + n, with
+ * the bottom rows continuing after the top rows. SetPage, run from the constructor, puts the first
+ * of the page's knob and button mappings at each device index on its control and hides every
+ * control left without one. GetParameterMappingsOnPage works the other way. It pairs each control
+ * with the first page mapping of the same control type at its device index and rebuilds, through
+ * the UpdateParameterFrom helpers, any mapping whose parameter no longer matches the control,
+ * writing into the page's own mapping object when one exists. The selected control is tracked
+ * separately for the selection event and mapping lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
         /// <summary>
         /// Knob mappings are placed at their device index as it is, while button mappings first
         /// have NumberOfKnobs subtracted. Mappings of another control type, or with an index
-        /// outside the range, are skipped and leave their slot to be hidden.
+        /// outside the range, are skipped and leave their slot to be hidden. When several mappings
+        /// of one type share a slot, only the first is shown, which is the same one
+        /// GetParameterMappingsOnPage pairs with that control.
         /// </summary>
         public void SetPage()
         {
@@ -159,7 +163,8 @@
 
                 var index = mapping.DeviceIndex;
 
-                if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfKnobs)
+                // The first knob mapping at an index keeps the slot.
+                if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfKnobs && !isFilledKnob[index])
                 {
 
                     SetKnobParameter(index, mapping);
@@ -178,9 +183,10 @@
 
                 // For example, if NumberOfKnobs is 12, device index 14 gives button 2 in the top
                 // row, and 20 gives button 8, which is BottomRowButtons[2].
-                var index = mapping.DeviceIndex - GarrotiaDeviceInfo.NumberOfKnobs;
-
-                if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfSoftButtons)
+                var index = ButtonIndexFromDeviceIndex(mapping.DeviceIndex);
+
+                // The first button mapping at an index keeps the slot.
+                if (index >= 0 && index < GarrotiaDeviceInfo.NumberOfSoftButtons && !isFilledButton[index])
                 {
 
                     SetButtonParameter(index, mapping);
@@ -218,22 +224,41 @@
         /// <summary>
         /// Returns mappings in the order top knobs, bottom knobs, top buttons, bottom buttons. A
         /// control without its own mapping adds nothing, even if the page still has a mapping at
-        /// its index, and page mapping objects may be changed in place along the way.
+        /// its index, and page mapping objects may be changed in place along the way. Each control
+        /// is paired only with a page mapping of its own control type, found at the device index
+        /// SetPage read it from, so the bottom rows follow the top rows whatever NumberOfKnobs is.
         /// </summary>
         public List<IParameterMapping> GetParameterMappingsOnPage()
         {
             var list = new List<IParameterMapping>();
 
-            for (int i = 0; i < TopRowKnobs.Count; i++)
-            {
-                var knob = TopRowKnobs[i];
-
-                // Takes the first page mapping at this device index whatever its control type;
-                // null when there is none, which the helper treats as a reason to build a new
-                // mapping.
-                var mapping = _page.ParameterMappings.Where(p => p.DeviceIndex == i).Cast<IParameterMapping>().FirstOrDefault();
-
-                mapping = UpdateParameterFromKnob(knob, mapping);
+            // Bottom rows continue the numbering of the top rows, as in SetKnobParameter and
+            // SetButtonParameter.
+            CollectKnobRow(TopRowKnobs, 0, list);
+            CollectKnobRow(BottomRowKnobs, TopRowKnobs.Count, list);
+
+            CollectButtonRow(TopRowButtons, 0, list);
+            CollectButtonRow(BottomRowButtons, TopRowButtons.Count, list);
+
+            return list;
+
+        }
+
+        /// <summary>
+        /// Pairs each knob of a row with its page mapping and adds the result of
+        /// UpdateParameterFromKnob when it is not null. firstKnobIndex is the knob index of the
+        /// row's first control, as SetKnobParameter numbers them; a knob's device index is its
+        /// knob index.
+        /// </summary>
+        void CollectKnobRow(IList<GarrotiaKnobViewModel> row, int firstKnobIndex, List<IParameterMapping> list)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                // Null when the page has no knob mapping here, which the helper treats as a
+                // reason to build a new mapping.
+                var mapping = FindPageMapping(ControlType.Knob, firstKnobIndex + i);
+
+                mapping = UpdateParameterFromKnob(row[i], mapping);
 
                 if (mapping != null)
                 {
@@ -241,16 +266,19 @@
                     list.Add(mapping);
                 }
             }
-
-            for (int i = 0; i < BottomRowKnobs.Count; i++)
-            {
-                var knob = BottomRowKnobs[i];
-
-                // Bottom-row knob i is looked up at device index 6 + i, so this row covers 6 to
-                // 11.
-                var mapping = _page.ParameterMappings.Where(p => p.DeviceIndex == 6 + i).Cast<IParameterMapping>().FirstOrDefault();
-
-                mapping = UpdateParameterFromKnob(knob, mapping);
+        }
+
+        /// <summary>
+        /// Same as CollectKnobRow for buttons. firstButtonIndex uses the numbering of
+        /// SetButtonParameter, and the page mapping is looked up at its ButtonDeviceIndex.
+        /// </summary>
+        void CollectButtonRow(IList<GarrotiaButtonViewModel> row, int firstButtonIndex, List<IParameterMapping> list)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                var mapping = FindPageMapping(ControlType.Button, ButtonDeviceIndex(firstButtonIndex + i));
+
+                mapping = UpdateParameterFromButton(row[i], mapping);
 
                 if (mapping != null)
                 {
@@ -258,44 +286,35 @@
                     list.Add(mapping);
                 }
             }
-
-
-
-            for (int i = 0; i < TopRowButtons.Count; i++)
-            {
-                var button = TopRowButtons[i];
-
-                // Top-row button i comes after all knobs, at NumberOfKnobs + i.
-                var mapping = _page.ParameterMappings.Where(p => p.DeviceIndex == GarrotiaDeviceInfo.NumberOfKnobs + i).Cast<IParameterMapping>().FirstOrDefault();
-
-                mapping = UpdateParameterFromButton(button, mapping);
-
-                if (mapping != null)
-                {
-
-                    list.Add(mapping);
-                }
-            }
-
-            for (int i = 0; i < BottomRowButtons.Count; i++)
-            {
-                var button = BottomRowButtons[i];
-
-                // Bottom-row button i is looked up at 18 + i, which equals NumberOfKnobs + 6 + i
-                // only when NumberOfKnobs is 12.
-                var mapping = _page.ParameterMappings.Where(p => p.DeviceIndex == 18 + i ).Cast<IParameterMapping>().FirstOrDefault();
-
-                mapping = UpdateParameterFromButton(button, mapping);
-
-                if (mapping != null)
-                {
-
-                    list.Add(mapping);
-                }
-            }
-
-            return list;
-
+        }
+
+        /// <summary>
+        /// First page mapping with this control type and device index, or null. Taking the first
+        /// one matches SetPage, which shows the first mapping when several share a slot.
+        /// </summary>
+        IParameterMapping FindPageMapping(ControlType controlType, int deviceIndex)
+        {
+            return _page.ParameterMappings
+                .Where(p => p.ControlType == controlType && p.DeviceIndex == deviceIndex)
+                .Cast<IParameterMapping>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Button numbers run 0 to 11 and sit after all knobs on the device, so button 2 is at
+        /// NumberOfKnobs + 2.
+        /// </summary>
+        static int ButtonDeviceIndex(int buttonIndex)
+        {
+            return GarrotiaDeviceInfo.NumberOfKnobs + buttonIndex;
+        }
+
+        /// <summary>
+        /// Inverse of ButtonDeviceIndex; negative for device indices that belong to knobs.
+        /// </summary>
+        static int ButtonIndexFromDeviceIndex(int deviceIndex)
+        {
+            return deviceIndex - GarrotiaDeviceInfo.NumberOfKnobs;
         }
 
         public ProfilePage GetPage()
@@ -368,8 +387,8 @@
         }
 
         /// <summary>
-        /// Same flow as the knob version, but a rebuilt button mapping always gets the +12 index
-        /// offset and 2 steps, and Suspto unless a button behaviour was chosen. When nothing needs
+        /// Same flow as the knob version, but a rebuilt button mapping always gets the
+        /// NumberOfKnobs index offset and 2 steps, and Suspto unless a button behaviour was chosen. When nothing needs
         /// rebuilding, the button's own mapping is returned instead of the page's.
         /// </summary>
         IParameterMapping UpdateParameterFromButton(GarrotiaButtonViewModel button, IParameterMapping parameterMapping)
@@ -406,7 +425,7 @@
                     return null;
                 }
 
-                mapping.DeviceIndex = button.GetDeviceIndex() + GarrotiaDeviceInfo.NumberOfKnobs;
+                mapping.DeviceIndex = ButtonDeviceIndex(button.GetDeviceIndex());
                 mapping.ControlType = ControlType.Button;
                 // A behaviour chosen on the button (On/Off, Tap, A/B) is kept; otherwise Suspto.
                 mapping.ControlBehaviorType = buttonMapping.ControlBehaviorType is ControlBehaviorType.Toggle or ControlBehaviorType.Momentary or ControlBehaviorType.ABToggle
